A route that bundles a routing group and a channel only reports that its mute, crosspoint and attenuation are inconsistent. It does not say why. A bundle that lacks a route for one group member looks exactly like a complete one whose routes disagree on everything, and any real difference among the routes of an incomplete bundle is never looked for. Callers should be able to learn whether routes are missing, how many, and which of the three settings differ, including in an incomplete bundle. The existing consistency results must stay exactly as they are.

The bundle holds a set of child routes and boils them down to one fullness flag and three consistency flags. Fullness is a plain count comparison, `groupMemberNodeCount == nodeCount`. Each of the mute, crosspoint and attenuation checks starts from that flag: when it is true the children are compared with the container's own value, and when it is false the consistency flag is simply set to false. So one boolean ends up carrying two quite different meanings.

The first meaning is that the routes exist but disagree. The second is that some routes are absent, in which case nothing has been compared at all. A user can act on either, but the action differs: in one case they align a setting, in the other they create a crosspoint for the missing member. The properties code asks for `IsConsistentProperty()` together with `CanDisplay` before it converts such a route, so it can decline to treat the bundle as one, but that answer gives it nothing to explain the refusal with.

Take a group with 4 member IDs and 3 child routes that are muted, unmuted and muted, with equal crosspoint type and attenuation. Today `_isFull` is false and all three consistency flags are false. Give the same bundle 3 routes that are all muted and the result is identical, although the first has a real mute disagreement and the second only lacks a route. The information is there in the children; the else branches never look at it.

With the new members, the first of those bundles gives `Mismatch` equal to `Membership | Mute` and a `MissingRouteCount` of 1. The second gives `Membership` alone, again with 1 missing. In both cases the three consistency flags stay false, as now, because a partial bundle must still not be edited as a single route.

A full bundle behaves just as usefully. Suppose 4 members, 4 children, everything equal except that one child has a different attenuation string from the container's. The attenuation flag becomes false today and the other two stay true. That remains so, and `Mismatch` is now exactly `Attenuation`, with `MissingRouteCount` at 0.

I choose a flags enumeration over a set of separate booleans because the reasons are independent and can pile up, and because `None` gives callers one value to test for a clean bundle. Returning a ready-made sentence is the other tempting route, but display text belongs with whatever shows it, and a string would be awkward to branch on. I nest the enumeration in the class since these reasons only make sense for this kind of bundle.

The other design I consider is loosening the consistency flags themselves, so that a partial bundle whose children agree counts as consistent. That would change what `IsConsistentProperty()` probably answers and would let callers treat an incomplete bundle as editable. The flags therefore keep their strict meaning, and the explanation sits beside them.

For the full case I leave the existing comparison against the container's own value alone and only record the reason at the point where the mismatch is found. That way a full bundle's recorded reason can never contradict its consistency flag: both are set on the same path, just before the early return.

For the partial case I do not want to ask the container for its own mute, crosspoint or attenuation. Today these checks never call those getters on the container while it is partial, and what they return for a bundle with no children is something I would have to check. `DoChildrenAgree` avoids the question by taking the first child's value as the reference and comparing the rest with it. It is generic because the three settings have three types, a bool, a `CrosspointType` and a string, and the walk is the same for each. The default equality comparer matches what `!=` does for the bool and the string, and for the crosspoint type too, provided it is an ordinary enumeration, as it probably is.

Small bundles fall out naturally. With no children, or with a single one, there is nothing to disagree, so `DoChildrenAgree` returns true and only `Membership` is reported. A group of 4 with one child thus reports `Membership` and 3 missing routes, which is likely the state right after a bundle is created from its first member.

The count comparison is an equality, so a bundle with more children than members is also not full. With 5 children for 4 members, a bare subtraction would give minus one, which is nonsense for a missing count. I clamp it to 0 with `Math.Max` and still set `Membership`, and for that reason the enumeration describes it as the numbers differing rather than as routes being absent. I deliberately report a number and not the identities of the absent members, since fullness here is decided purely by counts and I would rather not introduce a second notion of membership that could disagree with it.

Stale reasons are the main trap with an accumulating flags value. If the checks only ever added to it, a mute difference that the user has since fixed would stay reported for ever. `UpdateFullState` assigns the value outright, to `None` or `Membership`, and the three setting checks then add to it. This relies on the fullness step running before the others, which those checks already need because they read `_isFull`, so I state the extra dependency in a comment at the assignment.

Two costs are worth naming. A partial bundle now reads its children's settings on each update where it used to skip them; that is one short pass per setting, and a full bundle already does the same. Also, the new properties are plain ones that raise no change notification, so a caller should read them when it needs them rather than bind to them live. They are as fresh as the fullness flag, since they are set in the same step. `Math`, `Func` and `Flags` need the `System` import, and the header comment should mention what is now recorded.

Tests should pin the partial bundle with and without a mute difference, checking that the consistency flags are false in both while `Mismatch` tells them apart. They should cover a full bundle that agrees, giving `None` and 0, and one differing in two settings at once, giving both reasons together. An overfull bundle should give `Membership` with 0 missing. Finally, a bundle whose difference is resolved and then updated again should drop the old reason, since that is the case most easily broken by reordering the steps later.

@@ -4,8 +4,10 @@
  * constructor sets the direction from isGroupToChannel, computes the line between the two nodes,
  * registers itself in the input node's right and the output node's left route collections, and
  * derives its flow ID. UpdateRouteState first decides fullness, then runs the mute, crosspoint and
- * attenuation checks, which all read that flag.
+ * attenuation checks, which all read that flag. Along the way it records in Mismatch why the child
+ * routes cannot be treated as one, and in MissingRouteCount how many routes the bundle still lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -30,6 +32,50 @@
         public bool IsGroupToChannel { get; }
 
         /// <summary>
+        /// Reasons why the child routes cannot be treated as one route. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum MismatchReasons
+        {
+            /// <summary>
+            /// There is one route per group member and all the routes agree.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The number of child routes differs from the number of group members.
+            /// </summary>
+            Membership = 1,
+
+            /// <summary>
+            /// The mute states differ.
+            /// </summary>
+            Mute = 2,
+
+            /// <summary>
+            /// The crosspoint types differ.
+            /// </summary>
+            Crosspoint = 4,
+
+            /// <summary>
+            /// The attenuations differ.
+            /// </summary>
+            Attenuation = 8
+        }
+
+        /// <summary>
+        /// What currently keeps the child routes from being treated as one route. A partial bundle
+        /// also reports the settings on which its existing child routes differ.
+        /// </summary>
+        public MismatchReasons Mismatch { get; private set; }
+
+        /// <summary>
+        /// How many child routes the bundle lacks to have one per group member; 0 when there are
+        /// enough or too many.
+        /// </summary>
+        public int MissingRouteCount { get; private set; }
+
+        /// <summary>
         /// Typed copies of the two ends, kept beside _inputNode and _outputNode so CanDisplay and
         /// UpdateFullState can use the channel and group whichever way the route points.
         /// </summary>
@@ -108,6 +154,7 @@
                     if (firstMuteState != fr.GetIsMute())
                     {
                         _isConsistentMute = false;
+                        Mismatch |= MismatchReasons.Mute;
                         return;
                     }
                 }
@@ -115,6 +162,12 @@
             else
             {
                 _isConsistentMute = false;
+                // The existing child routes are still compared, so a real difference is reported
+                // next to the missing routes.
+                if (!DoChildrenAgree(fr => fr.GetIsMute()))
+                {
+                    Mismatch |= MismatchReasons.Mute;
+                }
             }
         }
 
@@ -132,6 +185,7 @@
                     if (firstAttenuationState != fr.GetAttenuation())
                     {
                         _isConsistentAttenuation = false;
+                        Mismatch |= MismatchReasons.Attenuation;
                         return;
                     }
                 }
@@ -139,6 +193,10 @@
             else
             {
                 _isConsistentAttenuation = false;
+                if (!DoChildrenAgree(fr => fr.GetAttenuation()))
+                {
+                    Mismatch |= MismatchReasons.Attenuation;
+                }
             }
         }
 
@@ -156,6 +214,7 @@
                     if (firstCrosspointType != fr.GetCrosspointType())
                     {
                         _isConsistentCrosspoint = false;
+                        Mismatch |= MismatchReasons.Crosspoint;
                         return;
                     }
                 }
@@ -163,6 +222,10 @@
             else
             {
                 _isConsistentCrosspoint = false;
+                if (!DoChildrenAgree(fr => fr.GetCrosspointType()))
+                {
+                    Mismatch |= MismatchReasons.Crosspoint;
+                }
             }
         }
 
@@ -176,6 +239,35 @@
             int groupMemberNodeCount = _group.MemberIds.Count;
             int nodeCount = _childrenRoutes.Count;
             _isFull = groupMemberNodeCount == nodeCount;
+
+            // Assigned, not merged: this step runs first, so it also clears the reasons left from
+            // the previous update before the three setting checks add theirs.
+            Mismatch = _isFull ? MismatchReasons.None : MismatchReasons.Membership;
+            MissingRouteCount = Math.Max(0, groupMemberNodeCount - nodeCount);
+        }
+
+        /// <summary>
+        /// Checks whether all child routes hold the same value for one setting. The children are
+        /// compared with each other, not with the container; none or one child always agrees.
+        /// </summary>
+        private bool DoChildrenAgree<T>(Func<FlowRoute, T> getValue)
+        {
+            bool isFirst = true;
+            T firstValue = default(T);
+            foreach (FlowRoute fr in _childrenRoutes)
+            {
+                T value = getValue(fr);
+                if (isFirst)
+                {
+                    firstValue = value;
+                    isFirst = false;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(firstValue, value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
